When a constant is converted to DFIR, a literal nested beneath a component that is not itself a literal is ignored while dependencies are collected, although its type-definition rejection reasons are reported. Such a constant can lose signature dependencies and IO-name checks. Dependency collection should cover every nested literal that the rejection check covers. The order of collected dependencies is not significant and may change.

GetDependenciesFromLiteral starts from literal.LiteralModel and keeps a Stack<Literal>. For each model it pops, it pushes only model.Components.OfType<Literal>(). A component that is not a Literal is therefore never pushed, and everything beneath it is lost, including any Literal further down. AddLiteralRejectingTypeUpdateErrorsIfNeeded answers the same question differently: it uses GetSelfAndDescendantsBreadthFirst() and filters to Literal afterwards, so an intermediate element of another type does not stop it. The two walks disagree about which literals belong to a constant. A nested literal can raise a rejection message on the constant while its own dependencies never reach the collected set.

Take a root literal R with a Literal component A and a component P that is not a Literal, where P holds a Literal L with one matching dependency d. The present loop pops R, pushes A, pops A and stops, so L is never visited and the result is empty if R and A have no dependencies of their own. With the filter applied after the descent, the walk yields R, A and L, and the result contains d. Now take R with just two Literal components, A and B. The stack visits R, B, A, whereas the breadth-first walk should give R, A, B. The set of dependencies is the same in both cases; only the insertion order differs.

I could keep the stack and widen it to hold every component, but that leaves two hand-maintained definitions of "nested literal" that can drift apart again. The descendant walk already exists and is already used for this purpose on the same LiteralModel, so I put that expression in one small private helper and have both methods call it. The rejection check then sees exactly the same sequence as today. The IQualifiedSource test and the HashSet stay in the collecting method, so models without dependencies are still skipped and repeats are still dropped.

The order change is acceptable because the method returns the contents of a HashSet, whose enumeration order is not a contract. It can still alter the order in which dependencies, and probably any messages derived from them, are attached to a constant. The more noticeable effect is intended: a constant with a literal like L can now gain signature dependencies and IO-name errors that were silently missed. Both methods are private, so subclasses such as DspDiagramDfirBuilder do not call them directly. I still have to check that the descendant walk reaches everything that Components exposes, which its name and present use suggest.

A test should build a literal with a non-Literal component between the root and a nested Literal that carries a dependency, and assert that the dependency is collected. A second case should use only directly nested literals and compare the results as sets, not sequences. A third should confirm that a rejection reason on a deeply nested literal still produces its message.

@@ -306,30 +306,31 @@
       }
 
       /// <summary>
-      /// Walks the literal's model and every nested Literal component depth-first with an explicit
-      /// stack. Each model that is an IQualifiedSource contributes its dependencies of type
-      /// TDependency. Components that are not Literal are not descended into. The HashSet drops
-      /// repeats when several components report the same dependency, and its enumeration order is
-      /// not meaningful to callers.
+      /// Returns the literal's model and every Literal nested below it at any depth. Elements that
+      /// are not Literal are left out of the result but are still descended into, so a Literal
+      /// beneath one of them is found.
+      /// </summary>
+      [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+      private static IEnumerable<Literal> GetSelfAndNestedLiterals(ILiteralModel literal)
+      {
+         return literal.LiteralModel.GetSelfAndDescendantsBreadthFirst().OfType<Literal>();
+      }
+
+      /// <summary>
+      /// Collects the dependencies of type TDependency from the literal's model and every Literal
+      /// nested below it. Each model that is an IQualifiedSource contributes its dependencies. The
+      /// HashSet drops repeats when several models report the same dependency, and its enumeration
+      /// order is not meaningful to callers.
       /// </summary>
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
       private IEnumerable<TDependency> GetDependenciesFromLiteral<TDependency>(ILiteralModel literal) where TDependency : IQualifiedDependency
       {
          var dependenciesCollected = new HashSet<TDependency>();
-         var stackOfModels = new Stack<Literal>();
-         stackOfModels.Push(literal.LiteralModel);
-         while (stackOfModels.Count != 0)
-         {
-            var model = stackOfModels.Pop();
-            // Only models that are qualified sources carry dependencies; other models are still
-            // walked for their children.
+         foreach (var model in GetSelfAndNestedLiterals(literal))
+         {
+            // Only models that are qualified sources carry dependencies.
             if (model is IQualifiedSource qualifiedSource)
                dependenciesCollected.AddRange(qualifiedSource.Dependencies.OfType<TDependency>(qualifiedSource));
-
-            foreach (var component in model.Components.OfType<Literal>())
-            {
-               stackOfModels.Push(component);
-            }
          }
 
          return dependenciesCollected;
@@ -382,7 +383,7 @@
          // Rejection flags are ORed across the literal and all its descendants, so a flag set on
          // any nested literal is enough to trigger its message.
          var reasonForRejection = TypeDefinitionRejectionReasons.None;
-         foreach (var descendantLiteral in literal.LiteralModel.GetSelfAndDescendantsBreadthFirst().OfType<Literal>())
+         foreach (var descendantLiteral in GetSelfAndNestedLiterals(literal))
             reasonForRejection |= descendantLiteral.GetTypeDefinitionUpdateRejectionReasons();
 
          // This message is independent of the two below. For example, flags {multiple contexts,
